Spawned circles show less colour variety than the spawner is written for. Six colour groups are laid out, each with one channel at full strength, one held at 0.2 and one random, but the group with full green and weak blue never appears, so yellow-greens are missing and green is under-represented. Circles spawned one after another can also land in the same group, which makes the stream look repetitive. All six groups should turn up equally often, and a spawner should never use the same group twice in a row. Alpha and the channel strengths stay as they are.

The colour of each circle comes from an integer draw followed by a chain of branches. Every branch sets one channel to 1, one to 0.2 and leaves the third to a random value between 0 and 1. With three channels there are exactly six ways to choose a full channel and a weak one, and the chain has six branches, so it is clearly meant to cover them all.

The draw is Random.Range(0, 5), and the integer form excludes its maximum, so it yields 0 to 4. The final else, which sets green to 1, blue to 0.2 and red at random, can therefore never run. The balance suffers too: of the five reachable branches two have full red, two have full blue and only one has full green, so green leads in one spawn out of five instead of one out of three.

The second weakness is that each draw knows nothing of the one before. With five equally likely outcomes, one spawn in five repeats the group of its predecessor. For example, two draws of 4 in a row give red 1 and blue 0.2 both times, with only green differing. Widening the range to six would revive the dead branch but still leave a repeat every sixth spawn on average, so the spawner has to remember its last group.

I keep the group in a field, whichColor, and move it forward by a random step from 1 to 5, wrapping at 6. A step of that size can never land back on the same number, and each of the other five groups is equally likely. That is simpler than redrawing in a loop until the value changes, and it needs no special case for the first spawn. Start gives the field a random value from 0 to 5 before scheduling the repeats, so the first circle's group is also uniform over all six.

Since the branches differ only in which channel plays which part, I would rather work the parts out than carry six near-identical blocks along. Half the group number, rounded down, gives the strong channel, and the weak one is one or two places further round the three channels depending on whether the number is even or odd. The channel indices add up to 3, so the free channel is 3 minus the other two. Unity's Color can be indexed by channel, with 0 for red, 1 for green and 2 for blue, so this needs nothing beyond the engine.

Worked through: if whichColor is 1 and the step is 1, the group becomes 2, the strong channel is 1 and the weak one is 2. With a free draw of 0.7 the colour is red 0.7, green 1, blue 0.2, a yellow-green the present chain cannot produce. If whichColor is 1 and the step is 5, it wraps to 0, which gives red 1, green 0.2 and a random blue, the same recipe as the present branch for 1. The numbering changes, but all five recipes in use today survive.

There are limits worth stating. Different groups can still come close in colour: with full blue, a free channel near 0.2 looks much the same whether red or green is the free one. The promise concerns groups, not a minimum distance between colours. The memory belongs to each spawner, so two spawners running side by side can still match each other. The additional draw in Start also shifts the random sequence, so a run with a fixed seed will not reproduce its earlier positions, scales and colours.

A test should spawn a long run and read the colours from the instances. It should find all six pairings of full and weak channel in roughly equal numbers, no pairing twice in succession, and alpha at 1 throughout. The rare colours whose free channel is itself about 0.2 or 1 are ambiguous and should be skipped when classifying. The class comment also needs a word about the new rule, since it currently promises only a random colour.

@@ -1,6 +1,7 @@
 /*
  * Spawns a tinted copy of a prefab around this object at a fixed rate: the first after SpawnDelay
  * seconds, then one every SpawnRepeat seconds, each with a random position, scale and color.
+ * Two spawns in a row never use the same color group (see NextColor).
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
     public float SpawnXWidth = 1f;
     public float SpawnYWidth = 1f;
 
+    const int ColorGroups = 6;
+    int whichColor;                 // color group of the latest spawn, 0 to 5
+
     void Start () {
+        // A random starting group keeps the first spawn's color uniform over all groups.
+        whichColor = Random.Range(0, ColorGroups);
         InvokeRepeating("Spawn", SpawnDelay, SpawnRepeat);
     }
 
@@ -30,36 +36,7 @@
         float rndScale = Random.Range(0.2f, 0.6f);
         sp.transform.localScale = new Vector2(rndScale,rndScale);
 
-        Color rndColor = new Color(0, 0, 0, 1);
-        // Integer Random.Range excludes its maximum, so this picks 0 to 4. Each case sets one
-        // channel to 1, one to 0.2 and a random third, with alpha at 1.
-        int whichColor = Random.Range(0, 5);
-
-        if(whichColor == 0){
-            rndColor.r = Random.Range(0.0f, 1f);
-            rndColor.b = 1f;
-            rndColor.g = 0.2f;
-        } else if(whichColor == 1) {
-            rndColor.r = 1f;
-            rndColor.b = Random.Range(0.0f, 1f);
-            rndColor.g = 0.2f;
-        } else if(whichColor == 2) {
-            rndColor.r = 0.2f;
-            rndColor.b = Random.Range(0.0f, 1f);
-            rndColor.g = 1f;
-        } else if(whichColor == 3) {
-            rndColor.r = 0.2f;
-            rndColor.b = 1f;
-            rndColor.g = Random.Range(0.0f, 1f);
-        } else if(whichColor == 4) {
-            rndColor.r = 1f;
-            rndColor.b = 0.2f;
-            rndColor.g = Random.Range(0.0f, 1f);
-        } else {
-            rndColor.r = Random.Range(0.0f, 1f);
-            rndColor.b = 0.2f;
-            rndColor.g = 1f;
-        }
+        Color rndColor = NextColor();
 
         // The cast throws unless the prefab's renderer is a SpriteRenderer.
         SpriteRenderer sr = (SpriteRenderer)sp.GetComponent<Renderer>();                      // reference to instance
@@ -67,4 +44,22 @@
 
     }//void Spawn END
 
+    // Moves on to another color group and returns a random color from it. Each group sets one
+    // channel to 1, one to 0.2 and a random third, with alpha at 1.
+    Color NextColor () {
+        // Integer Random.Range excludes its maximum, so the step is 1 to 5 and never comes back
+        // to the same group.
+        whichColor = (whichColor + Random.Range(1, ColorGroups)) % ColorGroups;
+
+        // Channel indices: 0 is red, 1 is green, 2 is blue.
+        int strong = whichColor / 2;
+        int weak = (strong + 1 + whichColor % 2) % 3;
+
+        Color color = new Color(0, 0, 0, 1);
+        color[strong] = 1f;
+        color[weak] = 0.2f;
+        color[3 - strong - weak] = Random.Range(0.0f, 1f);
+        return color;
+    }//Color NextColor END
+
 }//CircleSpawner END
